Assembly settings can be read on one thread while another thread loads an assembly, and these reads are not safe today. The collection may change while it is being walked, so a save or a lookup can fail for no reason the caller can influence. The first use is also unsafe: two threads can each end up with their own collection, and the settings of a newly added assembly then silently disappear. Reading, saving and loading settings should work reliably while assemblies are added or removed. Results, ordering and return values should otherwise stay as they are.

The assembly settings live in `m_assemblySettings`, which starts as null and is created by the `AssemblySettings` getter on first use. The comment on that getter says that it has no lock of its own and that `Add` and `Remove` reach it inside `lock(this)`. That covers the two methods that change the list, but not the ones that only read it. `SettingGroups` and `LoadSettingsIntoAssembly` both run a plain `foreach` over `this.AssemblySettings`. The summary of `SettingGroups` even admits that only the instance part is copied under its lock.

The first problem is enumeration during a change. Suppose the list holds settings for assemblies A and B, and one thread is inside the `foreach` of `SettingGroups`, having just copied A. A second thread now adds C through `this.AssemblySettings.Add(newAssemblySettings)`. `AssemblySettingList` probably behaves like a standard list, so the next step of the first thread's enumerator throws `InvalidOperationException` because the collection was modified. The caller of `SettingGroups` gets an exception although nothing is wrong with its own request.

The second problem is the lazy creation. The getter tests `m_assemblySettings == null` and then assigns, without any synchronisation. Take a reader that sees null and is suspended before its assignment. Another thread in `Add` also sees null, creates a first list and stores the settings of assembly A in it. The reader then resumes, creates a second list and overwrites the field. The field now refers to an empty list, the settings of A are gone, and no error is raised at that moment. A later search for A by name walks the empty list and finds nothing.

This matters because callers reach the manager from ordinary code. `SettingsInterop` forwards calls such as `SaveAll`, `SetSettingValue` and `LoadSettingsIntoAssembly` directly to `SettingsManager.This`, and the same class also forwards `Add` and `Remove`. Nothing in those calls makes the caller serialise them. Assemblies can be loaded at almost any time in a .NET process, so an application cannot reasonably be expected to avoid the overlap itself.

The file already has a convention that I can follow. `m_instanceSettings` is a `readonly` list created with its field, and its summary says that it is guarded by locking the list itself. I give `m_assemblySettings` the same form: `readonly`, created by its initializer, and guarded by a lock on the list. The creation race then disappears, because there is only ever one list per manager and the getter merely returns it. The list is now created even if no assembly is ever added, which costs one small object in a process-wide manager.

The obvious alternative is to wrap the two readers in `lock(this)`. I decide against it because `Add` does much more under that lock than change the list. It constructs an `AssemblySetting` and calls `CheckDoubleAttributes` there, and it probably runs other code from the assembly as well. If any of that work waited for another thread that was reading settings, both threads would be stuck, whereas today the reader does not wait at all. A separate lock on the list is held only for a few comparisons, a copy of the list, or a single insertion or removal.

For the readers I want a copy and not a lock around the whole loop. `LoadSettingsIntoAssembly` exists to load an XML file, and file access should not happen while every other user of the list is blocked. I therefore introduce a private `CopyAssemblySettings`, which fills a new `List<AssemblySetting>` under the lock and returns it. `SettingGroups` and `LoadSettingsIntoAssembly` iterate over that copy. With A and B in the list and C added halfway through, the first thread still gets A and B in their usual order, and the next read includes C.

I build the copy with an explicit `foreach`, as `SettingGroups` does for the instance settings. This relies only on operations that the code already performs on the list, so I need no assumption about which interfaces `AssemblySettingList` implements.

`Add` and `Remove` keep their outer lock, because it makes the duplicate check and the later insertion one unit with respect to other writers. Inside it they now also take the list lock, `Add` once for the search and once for the insertion, and `Remove` once around its whole loop. These searches only compare `FullName` values, so copying the list first would gain nothing. I evaluate `newAssemblySettings.Variables.Count` before taking the list lock, since reading the variables may involve reflection and does not need it.

Lock order needs attention once two locks can be held together. `Add` and `Remove` take `this` first and the list second, and none of the code that runs under the list lock asks for `this`. In `SettingGroups` the lock on `m_instanceSettings` ends with its own statement, before the assembly settings are copied, so those two locks are never nested there. I record the order in the field's summary so that a later change does not reverse it by accident.

Two limits remain. The copy is shallow, so a reader may still work with an `AssemblySetting` that another thread has just removed, which is harmless for the list and was already possible. The `AssemblySettings` property also still returns the live list, because it is internal and other code in the library may use it. Any such code that enumerates the list should lock it, so I say this in the property's summary, and it still has to be checked whether such places exist.

A test should let one thread repeatedly add and remove an assembly that has settings, while another thread calls `LoadSettingsIntoAssembly` with an unknown name, which must walk the list to its end. Each call should return false and none should throw. A second test should read `SettingGroups` during the same activity and check that instance settings still come before assembly settings. Single-threaded checks should confirm that adding the same assembly with settings twice returns false the second time, and that the assembly can be added again after `Remove`.

@@ -29,7 +29,12 @@
         /// The single shared instance, created on the first read of This.
         /// </summary>
         private static SettingsManager m_this = null;
-        private AssemblySettingList<AssemblySetting> m_assemblySettings = null;
+        /// <summary>
+        /// Created together with the manager, so that all threads share one list from the start.
+        /// Guarded by locking the list itself. Add and Remove also hold lock(this), which is
+        /// always taken before the list lock and never while holding it.
+        /// </summary>
+        private readonly AssemblySettingList<AssemblySetting> m_assemblySettings = new AssemblySettingList<AssemblySetting>();
         /// <summary>
         /// Guarded by locking the list itself in every method here that reads or changes it.
         /// </summary>
@@ -58,21 +63,17 @@
         }
 
         /// <summary>
-        /// Created lazily without a lock of its own. Add and Remove reach it inside lock(this).
+        /// The live list, not a copy. Code that enumerates or changes it must lock the list, since
+        /// an assembly load on another thread can add to it at any time.
         /// </summary>
         internal AssemblySettingList<AssemblySetting> AssemblySettings
         {
-            get
-            {
-                if (m_assemblySettings == null)
-                    m_assemblySettings = new AssemblySettingList<AssemblySetting>();
-                return m_assemblySettings;
-            }
+            get { return m_assemblySettings; }
         }
 
         /// <summary>
         /// Returns a new list on each read, with instance settings first and assembly settings
-        /// after. Only the instance part is copied under its lock.
+        /// after. Each part is copied under its own lock, one after the other.
         /// </summary>
         internal List<SettingGroup> SettingGroups
         {
@@ -82,7 +83,7 @@
                 lock (m_instanceSettings)
                     foreach (InstanceSetting instanceSetting in m_instanceSettings)
                         result.Add(instanceSetting);
-                foreach (AssemblySetting assemblySettings in this.AssemblySettings)
+                foreach (AssemblySetting assemblySettings in CopyAssemblySettings())
                     result.Add(assemblySettings);
                 return result;
             }
@@ -152,19 +153,23 @@
                 if (!IsAssemblySuitableForSettings(assembly)) return false;
 
                 // Only add the assembly if it isn't already added
-                foreach (AssemblySetting assemblySetting in this.AssemblySettings)
-                {
-                    // Assemblies are identified by full name, so a second assembly with the same
-                    // identity is ignored and false is returned.
-                    if (assemblySetting.Assembly.FullName == assembly.FullName)
-                        return false;
+                lock (m_assemblySettings)
+                {
+                    foreach (AssemblySetting assemblySetting in m_assemblySettings)
+                    {
+                        // Assemblies are identified by full name, so a second assembly with the
+                        // same identity is ignored and false is returned.
+                        if (assemblySetting.Assembly.FullName == assembly.FullName)
+                            return false;
+                    }
                 }
 
                 AssemblySetting newAssemblySettings = new AssemblySetting(assembly);
                 // An assembly with no setting variables is not stored. The call still checks
                 // duplicates, may run initializers and returns true.
                 if(newAssemblySettings.Variables.Count > 0)
-                    this.AssemblySettings.Add(newAssemblySettings);
+                    lock (m_assemblySettings)
+                        m_assemblySettings.Add(newAssemblySettings);
 
                 // The newly added assembly might contain double attributes
                 CheckDoubleAttributes();
@@ -185,10 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list on each call, filled while the assembly settings are locked. Callers
+        /// can walk it while other threads add or remove assemblies, and can do slow work such as
+        /// reading a file without holding the lock.
+        /// </summary>
+        private List<AssemblySetting> CopyAssemblySettings()
+        {
+            List<AssemblySetting> result = new List<AssemblySetting>();
+            lock (m_assemblySettings)
+                foreach (AssemblySetting assemblySetting in m_assemblySettings)
+                    result.Add(assemblySetting);
+            return result;
+        }
+
         // Tries to load the settings of an XML file into an existing assembly. Returns false if the assembly is not found
         public bool LoadSettingsIntoAssembly(string assemblyName, string settingsFilename)
         {
-            foreach (AssemblySetting assemblySetting in this.AssemblySettings)
+            foreach (AssemblySetting assemblySetting in CopyAssemblySettings())
             {
                 // Matches by the file name of the assembly's code base without its extension, e.g.
                 // "Tools" for a code base ending in Tools.dll. Only the first match is loaded.
@@ -258,14 +277,17 @@
                 // searched for.
                 if (!IsAssemblySuitableForSettings(assembly)) return;
 
-                foreach (AssemblySetting assemblySetting in this.AssemblySettings)
-                {
-                    if (assemblySetting.Assembly.FullName == assembly.FullName)
-                    {
-                        // Returning right after Remove keeps the foreach from continuing over the
-                        // changed list.
-                        this.AssemblySettings.Remove(assemblySetting);
-                        return;
+                lock (m_assemblySettings)
+                {
+                    foreach (AssemblySetting assemblySetting in m_assemblySettings)
+                    {
+                        if (assemblySetting.Assembly.FullName == assembly.FullName)
+                        {
+                            // Returning right after Remove keeps the foreach from continuing over
+                            // the changed list.
+                            m_assemblySettings.Remove(assemblySetting);
+                            return;
+                        }
                     }
                 }
             }
